The TBU warehouse inventory lookup only takes one material number per call. A caller who needs stock and bin positions for a list of materials has to call it once per material, which also runs the inventory query once per material. That query already accepts a list of materials. Please add a way to pass several material numbers for one plant and get one merged result.

The rules should match the single-material lookup: trimming, the three locations, stopping at the first failure, and the join on material, location and batch. Repeated material numbers should be looked up only once. The existing single-material call must keep working exactly as it does now.

Today `Hz_TbuWarehouseInventoryAsync` takes a single `materialNumber` and hands it to `QueryAsync`. `QueryAsync` trims it, runs the warehouse query for that material and plant, and then runs the inventory query. The inventory input carries `Materials = new List<string> { materialNumber }`. So the inventory RFC input is already shaped for many materials, but the service always fills it with a one-element list. A caller that wants ten materials makes ten full round trips, with two RFC calls each, and then merges the ten result lists on its own side.

The reason for the one-material shape is the warehouse query. `HzWarehouseMaterialStockInput` has a single `MaterialNumber`, so the warehouse side can only be asked about one material at a time. A multi-material lookup therefore needs one warehouse call per material but only a single inventory call for the whole list. That saves calls, and the service is the right place to hide this asymmetry.

The merge needs no change to support this. `MergeInventory` builds its lookup on the tuple of `MaterialNumber`, `Location` and `BatchNumber`, and it probes the lookup with `MATNR`, `LGORT` and `CHARG` from each inventory row. Because the material is part of the key, I can pour the warehouse rows of every material into one list. An inventory row for material B can never pick up a bin of material A. I only add a comment saying that this is now relied on.

I want one code path rather than two. `QueryAsync` will take an `IReadOnlyList<string>` of material numbers plus the parameter name to report in argument errors. The existing public method passes `new[] { materialNumber }` and `nameof(materialNumber)`. A new extension method, `Hz_TbuWarehouseInventoryForMaterialsAsync`, takes an `IEnumerable<string>` and passes `materialNumbers?.ToList()` and `nameof(materialNumbers)`. Copying the sequence once up front means the validation and the later normalization never enumerate the caller's sequence twice. A null sequence stays null, so it can be reported as a result.

I give the new method its own name instead of overloading `Hz_TbuWarehouseInventoryAsync`. `string` is not an `IEnumerable<string>`, so ordinary calls would resolve fine. However, even a call that passes a literal null as the material would resolve to the `string` overload, because `string` converts to `IEnumerable<string>`. A separate name avoids any risk to existing call sites, and callers have to use that name, so it belongs in the task.

Validation keeps the present contract: bad input becomes `RfcResult.Exception`, not a thrown exception, and the cancellation check still comes first. A null or empty list gets the new message "物料号列表不能为空。". If any entry is null or whitespace, the call returns the existing message "物料号不能为空。" with the supplied parameter name. I fail the whole call instead of silently skipping a blank entry, because a skipped entry would make the result quietly incomplete. The single-material path always builds a one-element array, so it can never reach the empty-list branch. A blank `materialNumber` therefore still yields "物料号不能为空。" with parameter name `materialNumber`, exactly as today. The plant check stays after the material check with the same message, so the order of errors is unchanged.

Normalization runs every entry through `NormalizeKey`, which trims. Since nulls have already been rejected, it only trims here. Then `Distinct(StringComparer.Ordinal)` keeps the first occurrence of each number. Ordinal matches how the join compares keys. Without the de-duplication, " A1 " and "A1" would cause two warehouse calls, and their rows would land in the lookup twice. Every matching inventory row would then be emitted twice with the same `LABST`. That is the same duplication the existing comment describes for bins that share a key, but here it would come from nothing real, so removing it matters for correctness and not just for cost.

For the warehouse calls, a parallel fan-out is the obvious alternative. I keep them sequential. The existing method is documented as stopping at the first failure and checking the token between steps so that no further RFC call starts. A loop that awaits each material, checks the token, and returns `Error(warehouseResult.InnerError)` on the first failure keeps both properties. It also avoids firing an unbounded burst of RFC calls at the backend from one request. The inventory query still runs only after all warehouse queries succeed, once, with the whole de-duplicated list. Each warehouse result is appended to a local list, and `MergeInventory` receives that list instead of a single `warehouseResult.Result`.

For example, take materials `" A1 "`, `"A1"` and `"B2"` with plant `" 3101 "`. Today there is no way to express this in one call. The caller makes three calls, and two of them query A1 twice. With the change, the plant is sent as "3101" and the warehouse query runs twice, once for "A1" and once for "B2". The inventory query runs once with `Materials` of "A1" and "B2" and the three locations. Suppose inventory returns an A1 row in W2RD with batch "B01" and a B2 row in W2HD with no batch. If the warehouse side has one bin for A1/W2RD/B01 and none for B2, the output is two rows: the A1 row carries that bin's `StorageLevel`, `StorageBin` and `StorageSection`, and the B2 row carries nulls.

The single call `Hz_TbuWarehouseInventoryAsync(" M1 ", " 3101 ")` behaves the same before and after. It makes one warehouse call with "M1" and "3101", then one inventory call with `Materials` holding just "M1", and the merge is identical. The only internal difference is that the warehouse rows are copied into a list before merging. If the warehouse result were null, `AddRange` throws an `ArgumentNullException`, where `Where` in the merge threw one before. The exception type is the same, but it now comes before the inventory call instead of after it, which only makes a broken call fail earlier.

One more edge case concerns the order of results. The output order still follows whatever order the inventory query returns, as it does today. I am not re-sorting by the caller's list order, because that would be a separate decision about presentation, and the single-material output should stay byte-for-byte the same.

The comments have to follow the code. The header now speaks of one or more materials, the de-duplication, one warehouse query per material and a single inventory query. The warehouse comment explains the per-material loop and why mixing rows is safe. The error comment now says that later materials and the inventory query are skipped. The trimming comment mentions that repeated numbers are collapsed, and the comment above the inventory input mentions the material list. The remark about the `Locations` copy stays.

Tests should pin down several things. A single blank material still gives "物料号不能为空。" with parameter name `materialNumber`, and a null or empty list gives the new message with `materialNumbers`. A list with one blank entry makes no RFC call at all. Duplicates that differ only by surrounding spaces produce one warehouse call. A failure on the second material's warehouse query returns that error, and the inventory delegate is never invoked. A cancelled token between the warehouse calls throws `OperationCanceledException` before the next call. Finally, with two materials sharing a location and batch, each inventory row gets only its own material's bins.

@@ -1,9 +1,10 @@
 /*
- * Merges two SAP queries for one material and plant: bin-level warehouse stock and
+ * Merges two SAP queries for one or more materials in one plant: bin-level warehouse stock and
  * storage-location inventory. Only the locations W2RD, W2HD and W2FD are kept. QueryAsync checks
- * and trims the inputs and runs the warehouse query, then the inventory query. It stops at the
- * first failure. MergeInventory then left-joins each inventory row to the warehouse rows that have
- * the same material, location and batch.
+ * and trims the inputs, drops repeated material numbers and runs the warehouse query once per
+ * material, then a single inventory query for all of them. It stops at the first failure.
+ * MergeInventory then left-joins each inventory row to the warehouse rows that have the same
+ * material, location and batch.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,31 @@
         CancellationToken cancellationToken = default)
     {
         // The factory's two query methods bind to QueryAsync's delegate parameters. QueryAsync
-        // passes its own token to them.
-        return QueryAsync(materialNumber, plant, factory.Hz_WarehouseMaterialStockAsync, factory.Hz_InventoryAsync,
-            cancellationToken);
+        // passes its own token to them. A single material is a one-element list, so a blank
+        // number still reports the materialNumber parameter.
+        return QueryAsync(new[] { materialNumber }, nameof(materialNumber), plant,
+            factory.Hz_WarehouseMaterialStockAsync, factory.Hz_InventoryAsync, cancellationToken);
+    }
+
+    /// <summary>
+    /// 查询多个物料在工厂 W2RD、W2HD、W2FD 库位的库存，附带仓位信息。
+    /// Runs one warehouse query per distinct material and one inventory query for all of them.
+    /// </summary>
+    public static Task<RfcResult<List<HzTbuWarehouseInventoryItem>>> Hz_TbuWarehouseInventoryForMaterialsAsync(
+        this ISapRfcFactory factory,
+        IEnumerable<string> materialNumbers,
+        string plant,
+        CancellationToken cancellationToken = default)
+    {
+        // The sequence is copied once here so that QueryAsync does not enumerate the caller's
+        // sequence again. A null sequence stays null and comes back as an exception result.
+        return QueryAsync(materialNumbers?.ToList(), nameof(materialNumbers), plant,
+            factory.Hz_WarehouseMaterialStockAsync, factory.Hz_InventoryAsync, cancellationToken);
     }
 
     private static async Task<RfcResult<List<HzTbuWarehouseInventoryItem>>> QueryAsync(
-        string materialNumber,
+        IReadOnlyList<string> materialNumbers,
+        string materialParameterName,
         string plant,
         Func<HzWarehouseMaterialStockInput, CancellationToken, Task<RfcResult<List<HzWarehouseMaterialStockItem>>>> queryWarehouse,
         Func<HzInventoryInput, CancellationToken, Task<RfcResult<List<HzInventory>>>> queryInventory,
@@ -66,39 +85,57 @@
         // checks between steps stop the method before the next RFC call.
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Bad input comes back as an exception result and is not thrown.
-        if (string.IsNullOrWhiteSpace(materialNumber))
-            return RfcResult<List<HzTbuWarehouseInventoryItem>>.Exception(new ArgumentException("物料号不能为空。", nameof(materialNumber)));
+        // Bad input comes back as an exception result and is not thrown. An empty list has no
+        // material to query, and one blank entry fails the whole call rather than being skipped.
+        if (materialNumbers == null || materialNumbers.Count == 0)
+            return RfcResult<List<HzTbuWarehouseInventoryItem>>.Exception(new ArgumentException("物料号列表不能为空。", materialParameterName));
+
+        if (materialNumbers.Any(string.IsNullOrWhiteSpace))
+            return RfcResult<List<HzTbuWarehouseInventoryItem>>.Exception(new ArgumentException("物料号不能为空。", materialParameterName));
 
         if (string.IsNullOrWhiteSpace(plant))
             return RfcResult<List<HzTbuWarehouseInventoryItem>>.Exception(new ArgumentException("工厂不能为空。", nameof(plant)));
 
-        // The trimmed values go into both queries, so " 3101 " is sent as "3101".
-        materialNumber = materialNumber.Trim();
+        // The trimmed values go into both queries, so " 3101 " is sent as "3101". Numbers that are
+        // equal after trimming are queried once, in the order they first appear.
+        var materials = materialNumbers
+            .Select(NormalizeKey)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
         plant = plant.Trim();
 
-        // The warehouse query is filtered only by material and plant. Rows for other locations
-        // come back and are dropped in MergeInventory.
-        var warehouseResult = await queryWarehouse(
-            new HzWarehouseMaterialStockInput
-            {
-                MaterialNumber = materialNumber,
-                Plant = plant
-            },
-            cancellationToken).ConfigureAwait(false);
-
-        cancellationToken.ThrowIfCancellationRequested();
-
-        // The warehouse error is passed on as it is, and the inventory query is never run.
-        if (!warehouseResult.Success)
-            return RfcResult<List<HzTbuWarehouseInventoryItem>>.Error(warehouseResult.InnerError);
-
-        // ToList gives the query its own copy of the location list, so the static array is not
-        // shared with it.
+        // The warehouse query takes one material, so it runs once per material, one after the
+        // other. It is filtered only by material and plant. Rows for other locations come back
+        // and are dropped in MergeInventory. The rows of all materials go into one list; the join
+        // key carries the material, so they do not mix.
+        var warehouseItems = new List<HzWarehouseMaterialStockItem>();
+        foreach (var material in materials)
+        {
+            var warehouseResult = await queryWarehouse(
+                new HzWarehouseMaterialStockInput
+                {
+                    MaterialNumber = material,
+                    Plant = plant
+                },
+                cancellationToken).ConfigureAwait(false);
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The first warehouse error is passed on as it is. Later materials and the inventory
+            // query are never run.
+            if (!warehouseResult.Success)
+                return RfcResult<List<HzTbuWarehouseInventoryItem>>.Error(warehouseResult.InnerError);
+
+            warehouseItems.AddRange(warehouseResult.Result);
+        }
+
+        // One inventory query covers every material. The material list is built for this call
+        // alone, and ToList gives the query its own copy of the location list, so the static
+        // array is not shared with it.
         var inventoryResult = await queryInventory(
             new HzInventoryInput
             {
-                Materials = new List<string> { materialNumber },
+                Materials = materials,
                 Works = plant,
                 Locations = Locations.ToList()
             },
@@ -109,7 +146,7 @@
         if (!inventoryResult.Success)
             return RfcResult<List<HzTbuWarehouseInventoryItem>>.Error(inventoryResult.InnerError);
 
-        var items = MergeInventory(inventoryResult.Result, warehouseResult.Result);
+        var items = MergeInventory(inventoryResult.Result, warehouseItems);
         cancellationToken.ThrowIfCancellationRequested();
         return RfcResult<List<HzTbuWarehouseInventoryItem>>.Ok(items);
     }
@@ -119,7 +156,8 @@
         IEnumerable<HzWarehouseMaterialStockItem> warehouseItems)
     {
         // Keys are trimmed and null becomes empty, so a null batch matches an empty one. Several
-        // warehouse rows with the same key are grouped under that one key.
+        // warehouse rows with the same key are grouped under that one key. The material is part
+        // of the key, so the rows of several materials can share one lookup.
         var warehouseLookup = warehouseItems
             .Where(item => IsTargetLocation(item.Location))
             .ToLookup(item => (
